On the new-incident form, a choice in the zone or area picker lasts only until the list behind it is refreshed. A refreshed zone list jumps back to the default zone, and a refreshed area list leaves the area blank, so someone halfway through a report can file it under the wrong place.

Keep the user's zone and area through a refresh whenever both are still offered. With no pick, or when the picked zone is gone, the current default applies, selected in one step rather than through each candidate. Picking another zone must not carry the old area over.

The two pickers are filled by hand. When the view model announces Zonas or Areas, the handler clears the matching picker and adds one Nombre per element. Clearing a Xamarin.Forms picker also drops its SelectedIndex to -1, so whatever the user had chosen is gone by the time the new names are in.

For zones it is worse than a blank. The loop assigns SelectedIndex for every zone whose IdZonaPadre has no value, so the last of those always wins. Nothing there asks whether the user had already moved to another zone. For areas nothing is selected after the loop, so the picker simply ends up empty.

Take three zones, Norte, Taller and Sur, with parent ids null, 5 and null, and a user who has picked Taller at index 1. A second Zonas notification today moves the index from 1 to -1, then to 0, then to 2. SelectedZona ends as Sur, and the zone handler calls BuscarAreas on each of those three changes. The user sees a different zone from the one they picked, with no sign that it changed.

What the page lacks is a memory of what the user chose, as distinct from what the refill selected. Both arrive through the same SelectedIndexChanged handlers, so I need a way to tell them apart. Xamarin.Forms raises that event synchronously while the index is being set, so a flag that is true for the duration of a refill is enough. I use one flag per picker, because selecting a zone during a zone refill calls BuscarAreas, which may announce Areas before the zone refill has finished.

I considered reading the previous selection just before Clear and putting it back afterwards. That is shorter, but it would treat the preselected zone as a choice and pin it even if the default later moves. It would also forget the user's zone if one notification brought an empty list and the next brought the full one. Fields that record only real picks handle both cases, and since the incident list builds a new NuevoIncidentePage when it opens the form, they naturally last for one report.

The remembered key is the name, because that is what the picker holds. A zone's own identifier would be a stronger key and the model probably has one, but these lines only use Nombre and IdZonaPadre, and I prefer not to depend on a member I would have to check first. The price is that a zone renamed between two refreshes counts as gone and the form falls back to the default.

Names can repeat, for instance the same child zone name under two parents. So I keep the position next to the name. If the old position still holds the remembered name, that position wins; otherwise the first match is taken. With an unchanged list this returns exactly the entry the user picked. If duplicates also shift around, the result is a guess between equal names, which I accept.

For the example above, the new code still passes through -1 on Clear, notes 2 as the default while looping, finds Taller at index 1 and sets the index once, to 1. SelectedZona becomes the fresh Taller object. If the refreshed list has a new zone in front of the others, Taller is found at index 2, and the stored position follows it there. If Taller has disappeared, leaving Norte and Sur, the index goes to 1, which is Sur, just as the existing rule would have it.

Assigning the index after the loop also alters the first load slightly. With parent ids null, 5 and null, today's index goes to 0 and then 2, so BuscarAreas runs twice; now it goes straight to 2 and runs once. The default the user ends up with is the same. I leave the call that follows the -1 from Clear alone, because the zone handler deliberately searches after every index change and this feature does not need that to differ.

Areas need one more rule. Two zones can each have an area with the same name, and selecting the second one because the first was picked earlier would be a wrong guess made in silence. So the area is restored only when the zone currently selected is the remembered one, and a zone pick by the user clears the remembered area before BuscarAreas runs. If the user picked Almacén in Taller and then switches to Sur, the area picker starts blank even if Sur also has an Almacén, which is how a refill leaves it today.

There is a gap when the user never touches the zone picker. They may accept the preselected Sur and pick an area in it. If only the area were stored, a refresh that changed the default would move them elsewhere. Picking an area therefore records the zone on show as well, since choosing an area inside a zone is as clear a statement as choosing the zone itself.

While the zone picker is momentarily at -1, an Areas notification must not restore anything. Looking up a missing name also returns -1, so comparing the two indexes alone would count as a match. The check that the zone index is at least 0 closes that. Once the zone is back in place, the search it triggers brings the areas again and the picked one is selected then, which also points SelectedArea at the object from the new list. I do not touch what SelectedArea holds when no area is selected: the handler leaves it unchanged for an index of -1, and whether the view model clears it on a zone change is a separate matter that still has to be checked.

Nothing public changes. The constructor keeps its signature and both event handlers keep their names, which the page markup probably refers to. The only new import is System.Collections.Generic, for the list type of the picker's Items. The comment about each parentless zone selecting itself as it is added stops being true, so it has to describe the default being noted instead, and the header should mention that choices survive a refill.

Tests should pin the index after a second Zonas notification in four situations: no pick, a picked zone that is still present, one that has moved, and one that is missing. For areas, they should show that a picked area returns after a refill in the same zone, and that a zone change leaves the picker empty when the new zone has an area of the same name. A case with two zones of equal name, the second one picked, covers the position rule. The last one worth having is an area picked under the preselected zone, followed by a refresh in which another parentless zone comes last.

@@ -3,11 +3,13 @@
  * the UI. It then makes each photo frame and camera icon open a camera-or-gallery action sheet
  * that calls the view model with that frame's slot. Tapping a field label focuses its input.
  * View-model notifications refill the zone and area pickers or close the page. Picker selections
- * flow back into SelectedZona and SelectedArea, and a zone change also calls BuscarAreas.
+ * flow back into SelectedZona and SelectedArea, and a zone change also calls BuscarAreas. The
+ * zone and area picked by the user are remembered and selected again after a refill.
  */
 using DradeVo.App.Helpers;
 using Plugin.Multilingual;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Resources;
@@ -30,6 +32,27 @@
         /// every handler.
         /// </summary>
         private NuevoIncidenteViewModel _vm;
+
+        /// <summary>
+        /// Name and position of the zone the user settled on, by picking it or by picking one of
+        /// its areas. The name is null until then; the preselected zone alone does not count.
+        /// </summary>
+        private string _zonaElegida;
+        private int _indiceZona = -1;
+
+        /// <summary>
+        /// Name and position of the area the user picked inside _zonaElegida. The name is null
+        /// again after the user picks another zone.
+        /// </summary>
+        private string _areaElegida;
+        private int _indiceArea = -1;
+
+        /// <summary>
+        /// True while VmOnPropertyChanged refills the matching picker, so that the index changes
+        /// it causes are not taken for choices of the user.
+        /// </summary>
+        private bool _rellenandoZonas;
+        private bool _rellenandoAreas;
 
         public NuevoIncidentePage()
         {
@@ -330,28 +353,51 @@
             {
                 // Rebuilds the picker items from scratch, one Nombre per area, so item index i
                 // always corresponds to _vm.Areas[i].
+                _rellenandoAreas = true;
                 AreasPicker.Items.Clear();
                 for (int i = 0; i < _vm.Areas.Count; i++)
                 {
                     AreasPicker.Items.Add(_vm.Areas[i].Nombre);
                 }
+                // The picked area comes back only while its own zone is selected, so an area of
+                // the same name in another zone is never chosen on the user's behalf.
+                var zona = ZonasPicker.SelectedIndex;
+                if (zona >= 0 && zona == BuscarNombre(ZonasPicker.Items, _zonaElegida, _indiceZona))
+                {
+                    var area = BuscarNombre(AreasPicker.Items, _areaElegida, _indiceArea);
+                    if (area >= 0)
+                    {
+                        _indiceArea = area;
+                        AreasPicker.SelectedIndex = area;
+                    }
+                }
+                _rellenandoAreas = false;
             }
             if (propertyChangedEventArgs.PropertyName == "Zonas")
             {
+                _rellenandoZonas = true;
+                var predeterminada = -1;
                 ZonasPicker.Items.Clear();
                 for (int i = 0; i < _vm.Zonas.Count; i++)
                 {
                     ZonasPicker.Items.Add(_vm.Zonas[i].Nombre);
-                    // Each zone without a parent id selects itself as it is added, so the last
-                    // such zone wins: for parent ids null, 5, null the index ends at 2. Every
-                    // change of SelectedIndex raises SelectedIndexChanged, which runs
-                    // ZonasPicker_OnSelectedIndexChanged and BuscarAreas, possibly several times
-                    // per refill.
+                    // The last zone without a parent id is the default: for parent ids null, 5,
+                    // null it is index 2.
                     if (!_vm.Zonas[i].IdZonaPadre.HasValue)
                     {
-                        ZonasPicker.SelectedIndex = i;
+                        predeterminada = i;
                     }
                 }
+                // The user's zone goes before the default. The index is set once, after the loop,
+                // because every change of it runs ZonasPicker_OnSelectedIndexChanged and
+                // BuscarAreas.
+                var elegida = BuscarNombre(ZonasPicker.Items, _zonaElegida, _indiceZona);
+                if (elegida >= 0)
+                {
+                    _indiceZona = elegida;
+                }
+                ZonasPicker.SelectedIndex = elegida >= 0 ? elegida : predeterminada;
+                _rellenandoZonas = false;
             }
             if (propertyChangedEventArgs.PropertyName == "Close")
             {
@@ -367,6 +413,13 @@
         /// </summary>
         private void Picker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Picking an area also settles its zone, even when that zone was only preselected.
+            if (!_rellenandoAreas)
+            {
+                RecordarZona();
+                _indiceArea = AreasPicker.SelectedIndex;
+                _areaElegida = _indiceArea >= 0 ? AreasPicker.Items[_indiceArea] : null;
+            }
             for (int i = 0; i < _vm.Areas.Count; i++)
             {
                 if (AreasPicker.SelectedIndex == i)
@@ -378,6 +431,14 @@
 
         private void ZonasPicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // An area remembered from the previous zone no longer applies. This comes before
+            // BuscarAreas, whose areas already belong to the new pick.
+            if (!_rellenandoZonas)
+            {
+                RecordarZona();
+                _areaElegida = null;
+                _indiceArea = -1;
+            }
             for (int i = 0; i < _vm.Zonas.Count; i++)
             {
                 if (ZonasPicker.SelectedIndex == i)
@@ -389,5 +450,31 @@
             // SelectedZona kept its previous value.
             _vm.BuscarAreas();
         }
+
+        /// <summary>
+        /// Stores the zone shown in the picker as the one to return to after a refill.
+        /// </summary>
+        private void RecordarZona()
+        {
+            _indiceZona = ZonasPicker.SelectedIndex;
+            _zonaElegida = _indiceZona >= 0 ? ZonasPicker.Items[_indiceZona] : null;
+        }
+
+        /// <summary>
+        /// Returns the index of nombre in a refilled picker, or -1. Names may repeat, so the
+        /// previous position wins while it still holds that name; otherwise the first match does.
+        /// </summary>
+        private static int BuscarNombre(IList<string> nombres, string nombre, int posicion)
+        {
+            if (nombre == null)
+            {
+                return -1;
+            }
+            if (posicion >= 0 && posicion < nombres.Count && nombres[posicion] == nombre)
+            {
+                return posicion;
+            }
+            return nombres.IndexOf(nombre);
+        }
     }
 }
